The match check of the rule that unselects new cloud folders is hard to follow. Before any service is asked, it leaves through five separate guards that each return false, and together they answer one question: is this a folder the cloud has just told us about? The final line then awaits a path, looks at the disk and combines two answers with a non-short-circuit operator in one expression. Please simplify it so that the question is stated once and the last step reads plainly. Results, the order of checks and the calls made must stay the same.

IsMatch opens with five guards, each a negated condition followed by return false: the node is null, its Kind is not FOLDER, ExcludeNewCloudFolders is off, the event source lacks the cloud bit, or a sync record already exists. Only after those does the method await GetRootNode. The guards are correct, but a reader has to invert each one and add them up to learn what they mean together, which is that the node is a folder, newly seen in the cloud, and the customer wants such folders left out.

The last statement has a different awkwardness. It awaits GetLocalPath inside the argument of Exists, negates the result and joins it to isMatch with a single ampersand. On booleans that gives the same value as the double form, but it always evaluates the right side. A reader cannot tell whether that is meant or a slip, and the nested await hides that two services are consulted there.

I want the synchronous conditions in one private predicate, IsNewCloudFolder, written positively and joined with &&. IsMatch then has a single guard ahead of the root lookup. The null test stays in IsMatch rather than moving into the predicate: cloudNode is declared nullable and is dereferenced later in the same method, so keeping the test there lets the compiler still see it as non-null, and the predicate can take a plain Node. Moving it would need an attribute or a suppression to say the same thing.

Order matters even in a plain conjunction. Today a node that is not a folder never causes the setting to be read, and the event is not inspected when the setting is off. Because && stops at the first false operand, listing the conditions in the present sequence keeps that. The event source stays a masked comparison and does not become plain equality, since an event carrying the cloud bit together with others has to pass.

Take a node whose Kind is FOLDER, with the setting on, the cloud bit set and no record. Under the present lines none of the five conditions fires and the method goes on to fetch the root node; under the new ones the predicate is true, its negation is false, and the method goes on just the same. Give that node a sync record and the fifth guard returns false now, while afterwards fileRecord == null is false, so the single guard returns false, again before GetRootNode is awaited.

For the ending I give the path and the existence answer their own locals and return isMatch && !existsLocally. It would be tempting to return early when the base rule declines and skip the path mapping. I leave that alone: if GetLocalPath can fail for some node, an early return would turn that failure into a quiet false, and that is a behaviour change, not a tidy-up. With locals, both calls still happen every time, in the same order, and the operator no longer raises a question. If the base rule says true and the path exists, true & !true is false today and true && !true is false afterwards; if nothing exists there, both give true.

Nothing outside the class has to move. The resolver refers to the rule by typeof and a conflict rule tests for it with is, so the type name has to stay, and IsMatch keeps its signature. The predicate is private. The explanatory comments on the setting, the flag test and the sync record are still useful, so they travel with their conditions, and the summary at the top of the file should name the predicate where it lists the cheap checks.

A test should pin each condition on its own: start from a node that matches, flip one input at a time, and expect false with no call to GetRootNode. A combined event source that includes the cloud bit should still match. One more case should have the base rule decline and check that the path is still mapped and the disk still queried, because that is the part a later clean-up would most easily change by accident.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a folder found in the cloud should be excluded from syncing because it is new,
- * and builds the operation that unselects it. IsMatch runs cheap checks first (node kind, the
- * customer setting, event source, absence of a sync record), then fetches the root node, then
+ * and builds the operation that unselects it. IsMatch runs cheap checks first (IsNewCloudFolder:
+ * node kind, customer setting, event source, no sync record), then fetches the root node, then
  * defers to the base rule, and finally looks at the local disk. When it matches, GetOperation
  * creates an UnselectFolderOperation tagged with the new-cloud-folder reason.
  */
@@ -73,24 +73,7 @@
 
         public override async Task<bool> IsMatch(Node? cloudNode, Node? lastSyncNode, FilesSyncRecord? fileRecord, SyncEvent syncEvent, CancellationToken cancellationToken)
         {
-            if (cloudNode == null)
-                return false;
-
-            if (cloudNode.Kind != "FOLDER")
-                return false;
-
-            // With the setting off, new cloud folders are never unselected by this rule.
-            if (!_customerSettings.ExcludeNewCloudFolders)
-                return false;
-
-            // EventSource is tested as a flag, so an event carrying the CloudDrive bit together
-            // with other bits still passes.
-            if((syncEvent.EventSource & EventSource.CloudDrive) != EventSource.CloudDrive)
-                return false;
-
-            // A node that already has a sync record is known to sync, so only folders without a
-            // record count as new.
-            if (fileRecord != null)
+            if (cloudNode == null || !IsNewCloudFolder(cloudNode, fileRecord, syncEvent))
                 return false;
             
             //We are only interested in the Root folder.
@@ -101,9 +84,12 @@
                 return false;
 
             var isMatch = await base.IsMatch(cloudNode, lastSyncNode, fileRecord, syncEvent, cancellationToken).ConfigureAwait(false);
+            var localPath = await _syncPathMapper.GetLocalPath(cloudNode).ConfigureAwait(false);
+            var existsLocally = _fileSystem.Exists(localPath);
+
             // Matches only when the base rule agrees and nothing exists yet at the mapped local
             // path, so a folder already present on disk stays selected.
-            return isMatch & !_fileSystem.Exists(await _syncPathMapper.GetLocalPath(cloudNode).ConfigureAwait(false));
+            return isMatch && !existsLocally;
         }
 
         public override Operation GetOperation(Node cloudNode, Node? lastSyncNode, FilesSyncRecord? fileSyncRecord)
@@ -120,5 +106,21 @@
                 FileRecord    = fileSyncRecord
             };
         }
+
+        /// <summary>
+        /// The checks of IsMatch that need neither the root node nor the local disk.
+        /// </summary>
+        private bool IsNewCloudFolder(Node cloudNode, FilesSyncRecord? fileRecord, SyncEvent syncEvent)
+        {
+            return cloudNode.Kind == "FOLDER"
+                // With the setting off, new cloud folders are never unselected by this rule.
+                && _customerSettings.ExcludeNewCloudFolders
+                // EventSource is tested as a flag, so an event carrying the CloudDrive bit together
+                // with other bits still passes.
+                && (syncEvent.EventSource & EventSource.CloudDrive) == EventSource.CloudDrive
+                // A node that already has a sync record is known to sync, so only folders without a
+                // record count as new.
+                && fileRecord == null;
+        }
     }
 }
